When a player taps an item they have none of, the inventory tab can only offer to buy a single one. In tabs where one item rarely goes far, the player must repeat the purchase. Let each tab decide how many this prompt offers, with the prompt stating the number that will be bought. Tabs that choose nothing must keep today's wording and single purchase.

NoneOwned shows a confirmation modal whose message ends in "Buy one?" and whose confirm delegate calls Buy with a literal 1. The quantity is therefore fixed twice, once in the text and once in the call, and a tab has no way to influence either short of overriding the whole method and rebuilding the modal. Buy itself already takes an amount, so the limit lies only in the prompt. That is awkward for something like FeedDragonInventoryController, where a player probably wants several items at once.

The controller already exposes its per-tab settings as public fields, such as defaultRowHeight, and InventoryDialogTab refers to its controller through a controllerPrefab. A public integer beside those fields is the natural place for the choice: each prefab can carry its own number without code. I also want a small overridable method that receives the item, because a tab may need a different number for different items. Changing the NoneOwned signature instead would disturb the delegate interface and whoever calls it, and the rows have no reason to know the quantity.

The amount has to be settled once, before the modal opens, and then captured by the confirm delegate. If the delegate asked again on confirmation, an override that depends on changing state could buy a different number from the one the player agreed to. I also raise anything below one to one in NoneOwned rather than in the overridable method, so that the limit covers both a mistyped inspector value and a careless override. A prompt that offers to buy 0 makes no sense.

With the field left at 1 and an item named Meat, the present message is "You don't have any Meat. Buy one?" and confirming calls Buy with 1; the new lines give exactly the same text and call. With the field at 5, the present code has nothing to read and still offers one, while the new lines ask "You don't have any Meat. Buy 5?" and confirm with 5. A value of 0 or -3 falls back to the "Buy one?" wording and a single purchase. Leaving the item name out of the question avoids having to pluralise it. The title, "No Meat", does not depend on the amount.

Prefabs saved before the field exists should pick up the initial value of 1, so existing tabs should behave as they do now. The class summary says that an item the player lacks offers to buy one, which stops being true in general, so it needs rewording. A test should pin the message and the amount passed to Buy for 1, 5 and 0, and check that an override returning different numbers on successive calls still buys the number shown. Whether the server accepts any quantity in one purchase still has to be checked before a tab is given a large value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Content of one inventory tab: a table of item rows that this controller feeds and acts for.
-/// Buying goes through points (jewels); an item the player has none of offers to buy one.
+/// Buying goes through points (jewels); an item the player has none of offers to buy some,
+/// one unless the tab asks for more.
 /// </summary>
 public abstract class AbstractInventoryController : MonoBehaviour, ITableViewDataSource, IInventoryItemActionDelegate
 {
@@ -14,6 +15,9 @@
     public InventoryItemController itemPrefab;
     public Transform itemParent;
     public float defaultRowHeight = 100f;
+
+    [Tooltip("How many to offer when the player has none of an item. Values below 1 count as 1.")]
+    public int offeredBuyAmount = 1;
 
     private void Awake()
     {
@@ -105,11 +109,23 @@
         {
             return;
         }
+        // Settled before the prompt opens, so that the amount bought is the amount shown.
+        int amount = Mathf.Max(1, GetOfferedBuyAmount(inventoryCounterUnit));
+        string question = amount == 1 ? "Buy one?" : string.Format("Buy {0}?", amount);
         KrakenScreenController.Instance.ShowConfirmationModal(
             string.Format("No {0}", inventoryCounterUnit.name),
-            string.Format("You don't have any {0}. Buy one?", inventoryCounterUnit.name),
+            string.Format("You don't have any {0}. {1}", inventoryCounterUnit.name, question),
             null,
-            delegate { Buy(inventoryCounterUnit, 1); });
+            delegate { Buy(inventoryCounterUnit, amount); });
+    }
+
+    /// <summary>
+    /// How many of the item to offer when the player has none. Tabs may override this
+    /// to choose by item; a result below 1 is treated as 1.
+    /// </summary>
+    protected virtual int GetOfferedBuyAmount(InventoryCounterUnit inventoryCounterUnit)
+    {
+        return offeredBuyAmount;
     }
 
     #endregion
